When a file is requested on the book detail page, the list of files is reloaded once, right after the request. The file is prepared later on the service side, but the page never notices. To see that it has become ready, the user has to go back to the search results and open the book again.

The page should keep itself up to date for a while after a request, so a requested file turns downloadable where the user is waiting. There should also be a way to reload the file list by hand. Leaving the page must end any such background activity.

Today the detail page loads the book record and its files once, inside the constructor, through the shared `reload` action. The file list is also refreshed in one other place: right after `client.RequestDownload` succeeds in the `RequestCommand` handler. The class comment describes the workflow as "a file is requested first and, once ready, downloaded". Nothing on the page ever finds out when "once ready" happens. Preparation happens on the service side after the request returns, so the reload right after the request almost always shows the file as still pending. The only way to see a change is to leave with `BackCommand` and come back. Coming back builds a fresh `DetailContext` from the search page, and that reloads everything.

Take one request as an example. With the present lines, the user requests a file, the list is reloaded once, and the row stays not ready. A minute later the file is ready on the service, but the row still says otherwise, and pressing download on it is probably refused. With the new lines, the same request starts a timer. It reloads the list every 20 seconds, for up to 15 rounds, about five minutes in all. The row changes by itself on the first round after the file is prepared. If the user does not want to wait for the next round, a refresh command reloads the list at once.

I want two things. The first is a manual `RefreshCommand` that simply runs `reload` under the usual `Run` wrapper, so the wait cursor and error message box behave like every other service call on the page. The second is automatic polling that starts only after a successful request. Polling all the time while the page is open would make pointless service calls for books the user is only reading about. Tying it to the request keeps the traffic to the moment when a change is actually expected.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its ticks arrive on the UI thread, the same thread where the commands run today. That means `Files` is only touched from the thread the bound page reads it on, and `reload` can be reused unchanged. A thread-pool timer would have to marshal back to the dispatcher anyway, and it would also race with a user-triggered reload. The timer is a field created with the context, and its interval comes from a static `PollInterval`. The number of rounds is the constant `PollLimit`, so polling cannot run forever when a file never becomes ready. From this page alone I cannot tell whether a file is still pending, because `BookFileInfo` is only ever passed through here. A fixed number of rounds is therefore the honest stopping rule, rather than a check on a status property I would be guessing at.

The tick handler needs care because `Run` shows a modal `MessageBox` on failure. A modal box pumps messages, so a timer left running would tick again behind it and stack up more error boxes. To prevent that, the handler stops the timer first, counts the round, runs `reload`, and starts the timer again only if the reload succeeded and the limit is not reached. One failure therefore produces exactly one message and ends polling. The page then stays as it is, which matches what the comment on `Run` promises for every other failure.

For the handler to know whether a reload worked, `Run` now returns a bool. It returns true after the action completes and false from the catch block, after the message is shown. The existing calls in the constructor and in `DownloadCommand` ignore the result, so they behave exactly as before. The only caller outside the class builds a `DetailContext` and passes it to `context.Navigate`; it never touches `Run`, which is private anyway. The comment on `Run` is extended to say how a failure is reported back to the caller.

In `RequestCommand`, polling starts only when the whole request block succeeds. If the request or the reload after it throws, the user has already seen an error and nothing new is expected to appear, so no timer is started. Starting goes through a small `StartPolling` method that resets `pollCount` and restarts the timer. A second request for another file therefore gives the full number of rounds again instead of continuing the count from the first one, and it does not create a second timer.

Leaving the page has to stop the timer. Otherwise the dispatcher keeps a running `DispatcherTimer` alive together with this context and the service client, and the context would keep calling the service and possibly showing error boxes over another page. `BackCommand` is the only way off this page that this class handles, so it now stops the timer before calling `context.GoBack()`. Whether the surrounding navigation can leave the page in other ways still has to be checked. It probably always goes through this command.

There are some edge cases. While polling, each round briefly shows the wait cursor, because it goes through `Run`. I accept that: the reload really is a blocking service call on the UI thread, and hiding it would make the freeze look like a hang. A manual refresh during polling does not disturb the timer; it just reloads once more. A download does not stop polling, because other requested files may still be pending. The reload clears and refills `Files`, which the present code already does after a request, so the list behaves no differently from today except that it happens more often. The refresh command still needs a button on the detail page's markup, and that page is outside this class.

A test should pin down the following. A successful request starts polling and a failed one does not. Polling stops after `PollLimit` rounds and after the first failed reload, with a single error message. A new request restarts the count from zero. `BackCommand` leaves no timer running. It should also confirm that `Run` returns false exactly when it has shown an error, and true otherwise.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using East.WordTalker.Common;
 using East.WordTalker.Pane;
 
@@ -19,7 +20,17 @@
 		public ObservableCollection<BookFileInfo> Files { get; } = new ObservableCollection<BookFileInfo>();
 		public ReactiveCommand RequestCommand { get; } = new ReactiveCommand();
 		public ReactiveCommand DownloadCommand { get; } = new ReactiveCommand();
+		public ReactiveCommand RefreshCommand { get; } = new ReactiveCommand();
 		public ReactiveCommand BackCommand { get; } = new ReactiveCommand();
+
+		/// <summary>
+		/// How often, and for how many rounds, the file list is reloaded by itself after a request.
+		/// </summary>
+		static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(20);
+		const int PollLimit = 15;
+
+		readonly DispatcherTimer pollTimer = new DispatcherTimer { Interval = PollInterval };
+		int pollCount;
 
 		public DetailContext(AccessReadingContext context, Book book) : base(context)
 		{
@@ -29,6 +40,17 @@
 			{
 				Files.Clear();
 				Files.AddRange(client.BookFiles(book.BookId));
+			};
+			// While a requested file is being prepared, the list is reloaded now and then so that it turns
+			// ready on this page; a failure or the last round ends it.
+			pollTimer.Tick += (s, e) =>
+			{
+				pollTimer.Stop();
+				pollCount++;
+				if (Run(reload) && pollCount < PollLimit)
+				{
+					pollTimer.Start();
+				}
 			};
 			Run(() =>
 			{
@@ -42,11 +64,14 @@
 			{
 				if (o is BookFileInfo file)
 				{
-					Run(() =>
+					if (Run(() =>
 					{
 						client.RequestDownload(file.BookFileId);
 						reload();
-					});
+					}))
+					{
+						StartPolling();
+					}
 				}
 			});
 
@@ -65,13 +90,30 @@
 				}
 			});
 
-			BackCommand.Subscribe(_ => context.GoBack());
+			RefreshCommand.Subscribe(_ => Run(reload));
+
+			BackCommand.Subscribe(_ =>
+			{
+				pollTimer.Stop();
+				context.GoBack();
+			});
 		}
 
 		/// <summary>
-		/// Runs a service call under the wait cursor; a failure is shown and leaves the page as it is.
+		/// Starts, or starts over, the periodic reload of the file list.
 		/// </summary>
-		static void Run(Action action)
+		void StartPolling()
+		{
+			pollCount = 0;
+			pollTimer.Stop();
+			pollTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs a service call under the wait cursor; a failure is shown and leaves the page as it is,
+		/// and is told to the caller by returning false.
+		/// </summary>
+		static bool Run(Action action)
 		{
 			try
 			{
@@ -79,10 +121,12 @@
 				{
 					action();
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
 			}
 		}
 	}
